Drive sizes in the system info response are only ever given in whole gigabytes, cut down. A volume with 960 MiB free shows "0" available, and a 1.5 GiB volume shows "1", so small partitions cannot be monitored usefully. Let whoever creates the handler ask for drive sizes with up to three decimal places, refusing any other setting with an error. Fractions should be cut off rather than rounded up, and written with a period whatever the server's locale. Handlers created as they are today must keep sending the same whole numbers.

For each ready drive the loop adds two attributes, one ending in "|Available" and one ending in "|Total", and each value is a byte count divided three times by 1024 as a long. Integer division drops the remainder, and the comment above it says so: 1,610,612,736 bytes becomes "1". On a disk of several hundred gigabytes that loss is harmless. On a small system partition, a boot volume or a memory stick it removes most of the information.

The free space figure suffers most. A volume with 960 MiB left has 1,006,632,960 free bytes, which divides down to "0", exactly the text a completely full volume gives. Anyone watching the number cannot tell a disk that is nearly a gigabyte away from trouble from one already in it. The fraction is lost when the text is made, so nothing further along can recover it.

The simplest idea is to always send a fraction, but I don't want that. The values travel as strings in attributes, and a client probably parses them as integers somewhere; "1.50" in place of "1" could break it. So the extra precision has to be something the creator of the handler asks for, with whole gigabytes as what you get without asking. Changing the unit to megabytes has the same problem in a worse form, because the numbers would still parse and would silently mean something else.

The request itself is another place such a choice could live, but the header says the body is never read, and teaching the handler to read it would mean extending the message format. The constructor is the better spot: the handler already receives its manager and settings there, and the precision is a decision for the hosting server rather than for each client. I add a second constructor taking the number of decimals and leave the two-argument one as it stands. A separate overload is safer than an optional parameter on the existing one, since already compiled callers, or any code that looks the constructor up by its signature, still find what they expect.

The new constructor chains to the existing one and then stores the setting. Because m_nSizeDecimals is an int field with no initialiser, the two-argument constructor leaves it at zero, which is exactly the whole-gigabyte case. I accept zero to three. Three places of a gigabyte is roughly a megabyte, already finer than a monitoring display needs, and anything more is noise on a number that moves constantly. A negative or larger value throws ArgumentOutOfRangeException when the handler is created, so a misconfigured host finds out at once and not through an odd response later.

Both attributes should go through one helper, so that free and total space can never end up with different precision. With zero decimals FormatGigabytes does a single long division by BYTES_PER_GB. For a non-negative count, dividing once by 1,073,741,824 gives the same quotient as dividing by 1024 three times, and the result goes through the same plain ToString call. The default output is therefore identical, not merely similar.

For one to three decimals I use decimal arithmetic: scale the byte count by a power of ten, divide, truncate, and scale back. Even the largest long times a thousand fits comfortably in a decimal, so there is no overflow to worry about, whereas scaling inside a long would depend on the size of the volume. Using double and a format string would be shorter, but the format string rounds, and I want the cut-off behaviour to stay the same in both modes.

Truncating matters mostly for free space. Rounding up would claim room that is not there, and a reader comparing the coarse and the fine figure would see "1" turn into something below one, or the reverse. Take the 960 MiB volume again: it is 0.9375 of a gigabyte. The present code gives "0", and so does a handler built with the two-argument constructor. With two decimals the new code gives "0.93", where rounding would have said "0.94".

The 1.5 GiB example shows the shape of the text. Today it is "1"; with one decimal it becomes "1.5", and with two it becomes "1.50", because the "F" format always writes the requested number of digits. A fixed width keeps the values easy to line up and makes it clear which precision is in force. I format with CultureInfo.InvariantCulture, because on a German server the current culture would write "1,50", and a client on another machine has no way of knowing which separator was meant. That is the only reason System.Globalization comes in.

Two comments stop being true and need to change with the code. The header promises whole gigabytes without qualification, and the note in the loop explains integer division that no longer happens there. The explanation of the attribute names stays, since the names themselves do not change and clients probably look values up by them. The check that skips drives which are not ready is untouched as well, so the set of reported drives is the same whichever constructor is used.

A test should first pin the default: a handler built with two arguments yields drive values consisting only of digits. One built with two decimals should yield values with a period and exactly two digits after it, also when the thread culture is set to one that uses a comma. The constructor should accept 0 and 3 and throw for -1 and 4. The exact arithmetic is best checked on the helper with fixed byte counts, 1,006,632,960 and 1,610,612,736, since real drives give different numbers from run to run; as the helper is private, that needs reflection or a small loosening of its access.

@@ -1,7 +1,8 @@
 /*
  * Reports current machine resource usage and never reads the request body. CPU and RAM percentages
- * come from SystemData, and each ready drive contributes its free and total space in whole
- * gigabytes. All of these are packaged as ResourceInfo entries in a SystemInfoResponseEx. Two
+ * come from SystemData, and each ready drive contributes its free and total space in gigabytes,
+ * whole by default or with the number of decimal places given to the constructor. All of these
+ * are packaged as ResourceInfo entries in a SystemInfoResponseEx. Two
  * nested try blocks separate failures. An error while gathering data still yields the typed
  * response, with Status false and the exception message. An error while building or serializing
  * the response falls back to the type-string overload.
@@ -11,6 +12,7 @@
 using EventManagementUtil.XMLLib.Request;
 using EventManagementUtil.XMLLib.Response;
 using EventManagementUtil.XMLLib.Objects;
+using System.Globalization;
 using System.IO;
 
 
@@ -22,11 +24,39 @@
         string m_strType = string.Empty;
 
         /// <summary>
+        /// Most decimal places a drive size can be reported with; the third is about one megabyte.
+        /// </summary>
+        public const int MAX_SIZE_DECIMALS = 3;
+
+        const long BYTES_PER_GB = 1024L * 1024L * 1024L;
+
+        // Decimal places in the reported drive sizes; 0 means whole gigabytes.
+        int m_nSizeDecimals;
+
+        /// <summary>
         /// Stores the manager without logging, unlike the other handlers.
         /// </summary>
         public SystemInfoRequestExHandler(CMEMManager manager, EMServerSettings serverSettings) : base(serverSettings) 
         {
             m_objMEMManager = manager;
+        }
+
+        /// <summary>
+        /// Same as above, but drive sizes are reported with nSizeDecimals decimal places.
+        /// Clients must be able to read fractional values when this is not 0.
+        /// </summary>
+        /// <param name="manager">Manager used for logging.</param>
+        /// <param name="serverSettings">Settings passed on to the base handler.</param>
+        /// <param name="nSizeDecimals">0 (whole gigabytes) to MAX_SIZE_DECIMALS.</param>
+        public SystemInfoRequestExHandler(CMEMManager manager, EMServerSettings serverSettings, int nSizeDecimals)
+            : this(manager, serverSettings)
+        {
+            if (nSizeDecimals < 0 || nSizeDecimals > MAX_SIZE_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("nSizeDecimals", nSizeDecimals,
+                    "Drive sizes can have 0 to " + MAX_SIZE_DECIMALS + " decimal places.");
+            }
+            m_nSizeDecimals = nSizeDecimals;
         }
 
 
@@ -38,6 +68,25 @@
             // we dont have to parse the xml as the GetSystemInfo has no content
             m_strType = strType;
             return GenerateResp();
+        }
+
+        /// <summary>
+        /// Converts a byte count to gigabytes with m_nSizeDecimals decimal places. Digits beyond
+        /// that are cut off, never rounded up, so free space is not overstated:
+        /// 1,006,632,960 bytes (960 MiB) becomes "0", or "0.93" with two decimal places.
+        /// </summary>
+        string FormatGigabytes(long lBytes)
+        {
+            if (m_nSizeDecimals == 0)
+                return (lBytes / BYTES_PER_GB).ToString();
+
+            decimal dScale = 1;
+            for (int i = 0; i < m_nSizeDecimals; i++)
+                dScale *= 10;
+
+            decimal dGigabytes = Math.Truncate(lBytes * dScale / BYTES_PER_GB) / dScale;
+            // The client may run under another locale, so the separator is always a period.
+            return dGigabytes.ToString("F" + m_nSizeDecimals, CultureInfo.InvariantCulture);
         }
 
         string GenerateResp()
@@ -75,10 +124,11 @@
                         // because reading their sizes would throw.
                         if (!drive.IsReady)
                             continue;
-                        // Integer division truncates: 1,610,612,736 bytes (1.5 GiB) becomes "1".
+                        // Sizes are truncated: 1,610,612,736 bytes (1.5 GiB) becomes "1" by default
+                        // and "1.50" with two decimal places.
                         // Attribute names join the drive name and a suffix, e.g. "C:\\|Available".
-                        hddresource.Attributes.Add(new AttributeInfo(drive.Name+"|Available", (drive.AvailableFreeSpace / 1024 / 1024 / 1024).ToString()));
-                        hddresource.Attributes.Add(new AttributeInfo(drive.Name+"|Total", (drive.TotalSize / 1024 / 1024 / 1024).ToString()));
+                        hddresource.Attributes.Add(new AttributeInfo(drive.Name+"|Available", FormatGigabytes(drive.AvailableFreeSpace)));
+                        hddresource.Attributes.Add(new AttributeInfo(drive.Name+"|Total", FormatGigabytes(drive.TotalSize)));
                     }
 
                     objSysInfoResp.ResourceDetails.Add(hddresource);
